NurbsCurveHoops.AssureValid repairs curve data silently. Weights or knots that do not fit are replaced, the degree is moved and the drawn range is altered, yet the result looks the same as one built from good input. A caller that stores the result loses the user's data without being able to say so.

The returned curve should tell which inputs were overridden, and for weights and knots whether their number or their values were at fault. Omitted weights or knots and mere knot scaling are not faults. The curve data itself and existing calls must stay as they are.

AssureValid takes whatever it is given and, when there are at least two control points, returns something in the form the renderer accepts. Along the way it makes several decisions: it forces the degree between one and the point count minus one, swaps unfitting weights for ones, swaps an unfitting knot vector for a computed one, and falls back to the whole curve when the drawn range is empty. Each decision is known at the moment it is taken and then forgotten, because the final return passes on only the six resulting values.

That matters because a replacement can change the shape of the curve. Ones instead of the intended weights turn a rational arc into a plain spline, and a uniform knot vector can move the inner span boundaries. I know that R2DNurbs writes the normalised degree, points, weights, knots and range back over its own fields before it hands them to the graphics library. After that the rejected input is gone, and a second normalisation of the stored values has nothing left to object to. The only place where the loss can be noticed is the result of the first call.

Take degree 3, four control points and the weights 1, 2, 2. The length is 3 and not 4, so the present code returns 1, 1, 1, 1, exactly what it returns for a caller who passed those four ones on purpose. With the new lines the weights are still 1, 1, 1, 1, but the result also carries WeightCount. Had the weights been 1, 2, -1, 1, the number would fit, the value test would reject the -1, and the result would carry WeightValues instead.

I could leave the method alone and let callers compare input with output. That fails for knots, because a perfectly good vector comes back scaled to 0..1 and so differs from the input without being rejected. Throwing on bad input would break the purpose of the method, which is to make data valid. An out parameter or a second method would either disturb the existing call or duplicate the checks. A property on the returned object, holding a set of flags, leaves the signature and the public constructor untouched, and code that ignores it compiles as before.

Several faults can occur at once, so the flags have to combine. Degree 3 with three control points and seven knots is the typical case: the degree drops to 2, which needs 3 + 2 + 1 = 6 knots, so the seven no longer fit and are replaced. Today the caller sees a degree 2 curve with unfamiliar knots. With the change it reads Degree together with KnotCount. I measure the knot count against the degree in use, since that is the comparison the method makes, and I say so in the comment on that flag.

I split number from values for weights and knots because the two point to different mistakes. A wrong number often means that the source follows another convention or that a point was added without its weight, while a negative weight or a decreasing knot is bad data. For knots the present condition combines the length test with the requirement that there are more points than the degree, and the same variable is then lowered by the ordering loop. By the time the replacement happens the reason is lost, so I keep the outcome of the first test in its own variable and start the existing one from it. The loop and its result do not change.

Weights or knots that are null or empty are a different matter from wrong ones. Someone who passes none is most likely asking for the defaults, and nothing of theirs is discarded when ones or computed knots are filled in. Flagging that would make the property noisy for the simplest callers, so a flag is set only when something was actually supplied. Scaling is left out for a similar reason: knots 0, 0, 0, 5, 10, 10, 10 with degree 2 and four points become 0, 0, 0, 0.5, 1, 1, 1, which is the same curve on another scale.

For the drawn range I compare the final start and end with the arguments just before returning. That single comparison covers clamping, the fallback to the whole curve and NaN, since NaN is unequal to everything. A request for 0.5 to 0.5 still comes back as 0 to 1 and now carries Parametrization; a request for 0 to 1 carries nothing.

One limit should be understood. With a single control point the degree is held at one, so degree 1 with no weights and no knots reports nothing although one point makes no curve. The property tells what was overridden, not whether the result can be drawn, and I word its comment accordingly. Objects made directly through the constructor report None, because nothing has been examined there.

A test should pin each flag alone, the combined case of seven knots on three points, and None for good data, for scaled knots and for null weights and knots. It should also feed a corrected result back in and expect None, and check that the six existing values match what the method returns today for the same inputs. A knot vector of the right length with one decreasing entry is worth its own case, since it separates KnotValues from KnotCount.

@@ -4,6 +4,35 @@
 
 namespace QUADATO.Harness.MathLib.Interpolation
 {
+    /// <summary>
+    /// The inputs that <see cref="NurbsCurveHoops.AssureValid"/> had to override to make
+    /// curve data valid.
+    /// </summary>
+    [Flags]
+    public enum NurbsCorrections
+    {
+        /// <summary>Nothing was overridden.</summary>
+        None = 0,
+
+        /// <summary>The degree was below one or too high for the control points.</summary>
+        Degree = 1,
+
+        /// <summary>The number of weights differed from the number of control points.</summary>
+        WeightCount = 2,
+
+        /// <summary>A weight was not a positive number.</summary>
+        WeightValues = 4,
+
+        /// <summary>The number of knots did not fit the control points and the degree in use.</summary>
+        KnotCount = 8,
+
+        /// <summary>The knots were decreasing, not numbers or all equal.</summary>
+        KnotValues = 16,
+
+        /// <summary>The start or end parametrisation was outside 0..1 or the drawn part was empty.</summary>
+        Parametrization = 32
+    }
+
     /// <summary>
     /// NURBS curve data in the form the renderer accepts: degree below the control point count,
     /// one weight per control point, a non-decreasing knot vector from 0 to 1 of
@@ -41,24 +70,42 @@
         public float EndParametrization { get; private set; }
 
         /// <summary>
+        /// The inputs overridden by <see cref="AssureValid"/>; none for data created as given.
+        /// Weights or knots that were omitted and filled in, and knots that were only scaled,
+        /// do not count. It does not tell whether there are enough control points for a curve.
+        /// </summary>
+        public NurbsCorrections Corrections { get; private set; }
+
+        /// <summary>
         /// Makes curve data valid: lowers the degree to fit the control points, replaces unfitting
         /// weights by ones and an unfitting knot vector by a clamped uniform one, scales the knots
         /// to 0..1 and keeps the parametrisation within 0..1 (the whole curve when it is empty).
+        /// What was overridden is told by <see cref="Corrections"/> of the result.
         /// </summary>
         public static NurbsCurveHoops AssureValid(int degree, IEnumerable<Point3> controlPoints, IEnumerable<float> weights, IEnumerable<float> knots, float startParametrization, float endParametrization)
         {
             Point3[] cps = (controlPoints ?? Enumerable.Empty<Point3>()).ToArray();
             int n = cps.Length;
             int p = Math.Max(1, Math.Min(degree, n - 1));
+            NurbsCorrections corrections = NurbsCorrections.None;
+            if (p != degree)
+            {
+                corrections |= NurbsCorrections.Degree;
+            }
 
             float[] w = (weights ?? Enumerable.Empty<float>()).ToArray();
             if (w.Length != n || w.Any(x => x <= 0f || float.IsNaN(x)))
             {
+                if (w.Length > 0)
+                {
+                    corrections |= w.Length != n ? NurbsCorrections.WeightCount : NurbsCorrections.WeightValues;
+                }
                 w = Enumerable.Repeat(1f, n).ToArray();
             }
 
             float[] k = (knots ?? Enumerable.Empty<float>()).ToArray();
-            bool knotsOk = k.Length == n + p + 1 && n > p;
+            bool knotCountOk = k.Length == n + p + 1 && n > p;
+            bool knotsOk = knotCountOk;
             for (int i = 1; knotsOk && i < k.Length; i++)
             {
                 knotsOk = k[i] >= k[i - 1];
@@ -69,6 +116,10 @@
             }
             if (!knotsOk)
             {
+                if (k.Length > 0)
+                {
+                    corrections |= knotCountOk ? NurbsCorrections.KnotValues : NurbsCorrections.KnotCount;
+                }
                 k = Interpolation.ComputeKnots(p, n).ToArray();
             }
             else
@@ -85,7 +136,12 @@
                 s = 0f;
                 e = 1f;
             }
-            return new NurbsCurveHoops(p, cps, w, k, s, e);
+            // also true for NaN, which equals nothing
+            if (s != startParametrization || e != endParametrization)
+            {
+                corrections |= NurbsCorrections.Parametrization;
+            }
+            return new NurbsCurveHoops(p, cps, w, k, s, e) { Corrections = corrections };
         }
 
         private static float Clamp01(float f)
